The scripted waits in the dialog tests either give up silently or never give up. The helper that turns a page stops after 600 steps and presses INTERACT anyway. The loop waiting for Dad's line stops after 1000 steps and carries on. The test that turns a page on its last letter loops with no cap at all, so it hangs if the text never matches. Each of these waits should fail at once, saying what it was waiting for.

There is also no test pinning that each morning page finishes typing within the 120 steps the awake setup allows before turning it.

Three places in this test class wait for the world to reach a state by running single "wait 1" steps. Turn loops while the dialog arrow's alpha is below 1, for at most 600 steps, then presses INTERACT no matter what. Its comment presents the cap as a way to reach the assertions instead of hanging. The Dad test loops up to 1000 steps while isDialogBeingShown is false, then runs one more wait. APageTurnedOnItsLastLetterTypesTheNextCleanly uses a bare while loop on the label text with no bound at all.

The first two fail late and vaguely. Suppose a page never finishes typing. Turn still presses INTERACT after 600 steps, which turns or closes a page that is still typing. The failure then shows up pages later, in an assertion about the quest state or the screen, and points nowhere near the cause. In the Dad test, if his chatter never starts, the next assertion compares "Dad" with whatever DialogBeingShownActor happens to hold. The third is worse: if the first morning page ever read differently, that test would spin forever and the run would never finish.

What I want is one waiting helper shared by all three. It runs single waits until a condition holds and returns how many steps that took. If the condition still does not hold after the given number of steps, it throws and names what it was waiting for. Throwing a System.Exception with a plain message is how Ticked already reports an unlisted objective, so the failure style stays the same. I take the condition as a System.Func<bool> and write it fully qualified, the same way the file already writes System.Exception and System.Collections.Generic.List. That way no new using line is needed.

The helper must not change timing for tests that pass today. It checks the condition before each wait, the way both the for loops and the while loop do. A condition already true costs zero waits, and one that becomes true after 37 steps returns 37 after exactly 37 waits. This matters most for the last-letter test, whose whole point is that INTERACT arrives on the very step the final letter appears. An extra wait would let it arrive a step late.

After the last of the limit steps, the helper checks once more before throwing. The old for loops also allowed exactly limit waits and then fell through, so with a limit of 600 a page finishing on step 600 still counts as finished. In Turn, the old "alpha < 1f" becomes the condition "alpha >= 1f". The 600 cap stays, and the comment explaining it changes: a stuck page now fails the test right there instead of letting it run on.

For the while loop I need a cap, since it had none. I use 600, the same allowance Turn gives a single page. The first morning page is already expected to be readable after the 120 steps that Awake waits, so 600 leaves a wide margin and only catches a real stall. For Dad's chatter I keep the existing 1000 and fold the trailing explanation into the comment. The "wait 1" after the loop stays where it is, so the actor check still runs one step after the dialog opens.

Example: a page whose arrow never reaches alpha 1. Today Turn runs 600 waits, presses INTERACT, and the Mom test goes on to fail somewhere in its five-page loop or at the quest check. With the new helper, Turn throws "the end of the page's typing did not happen within 600 waits" at the stuck page. Second example: the morning dialog's first line reworded. The last-letter test today never leaves its while loop. With the new helper it fails after 600 steps with "the first morning page's last letter did not happen within 600 waits".

The returned step count and the limit also make a check possible that the file only states in a comment. Awake says each 120-step wait lets a page finish typing before INTERACT turns it. Nothing asserts that the arrow actually shows within those 120 steps. If typing slowed down, Awake would press INTERACT mid-page and every test built on it would start from a different state. So I add a test that builds the house and waits for the arrow with a limit of 120. It checks the first page's text is on screen, presses INTERACT, and does the same for the second page. It ends with the usual assertion that the world logged no errors.

That test reads the arrow the same way Turn does. Waiting for the second arrow straight after INTERACT follows Turn's own pattern, which the Mom test already relies on when it calls Turn twice in a row. So the arrow is probably hidden again as soon as a page turns. I place the new test just after the last-letter test so the three morning-dialog tests sit together.

No assertion is dropped or loosened. Every existing wait keeps its step count on the passing path, and the only difference in behaviour is on the failing path, which now stops at the wait itself with a named cause. The helper's name and signature are new and private to this class, so nothing else in the program depends on it.

@@ -42,15 +42,29 @@
 		Player.instance.transform.position = zone.GetRoomByName(roomName).transform.position + new Vector3(x, y, 0f);
 	}
 
+	// Runs single waits until done holds and returns how many it took. After limit waits without
+	// it, the test fails there, naming what it was waiting for, instead of going on with the
+	// world in the wrong state or, for an uncapped loop, hanging.
+	static int WaitUntil(World w, System.Func<bool> done, int limit, string what){
+		for (int i = 0; i < limit; i++){
+			if (done()){
+				return i;
+			}
+			w.Run("wait 1");
+		}
+		if (done()){
+			return limit;
+		}
+		throw new System.Exception(what + " did not happen within " + limit + " waits");
+	}
+
 	// Waits for the page being typed to end (its arrow shows), then turns it with INTERACT.
 	static void Turn(World w){
 		// An alpha of 1 on the arrow is taken as the end of typing.
 		UI2DSprite arrow = GameObject.Find("UI Root/InGameUI/DialogManager/DialogBox/Arrow").GetComponent<UI2DSprite>();
-		// The loop is capped at 600 single waits, so a page that never finishes lets the test
-		// reach its assertions instead of hanging.
-		for (int i = 0; i < 600 && arrow.alpha < 1f; i++){
-			w.Run("wait 1");
-		}
+		// Capped at 600 single waits, so a page that never finishes fails the test here rather
+		// than hanging it or turning a page that is still typing.
+		WaitUntil(w, () => arrow.alpha >= 1f, 600, "the end of the page's typing");
 		w.Run("press INTERACT");
 	}
 
@@ -111,13 +125,27 @@
 		using (World w = House()){
 			UILabel text = Label("DialogManager/DialogBox/DialogText");
 			// Waiting one step at a time lets INTERACT arrive right on the page's last letter, not
-			// in the middle of typing.
-			while (text.text != "Morning. Time to stretch these legs."){
-				w.Run("wait 1");
-			}
+			// in the middle of typing; 600 steps are allowed, so a page that never completes fails
+			// the test instead of hanging it.
+			WaitUntil(w, () => text.text == "Morning. Time to stretch these legs.", 600, "the first morning page's last letter");
 			w.Run("press INTERACT", "wait 120");
 			// Equal rather than Contains, so no letters of the old page may leak into the next.
 			Assert.Equal("A quick workout will wake me up.", text.text);
+			Assert.Empty(w.Errors());
+		}
+	}
+
+	[Fact]
+	public void TheMorningPagesFinishTypingWithinTheWaitsAwakeAllows(){
+		using (World w = House()){
+			UI2DSprite arrow = GameObject.Find("UI Root/InGameUI/DialogManager/DialogBox/Arrow").GetComponent<UI2DSprite>();
+			// Awake waits 120 before each INTERACT, so each morning page must show its arrow within
+			// that many steps or Awake would turn a page that is still typing.
+			WaitUntil(w, () => arrow.alpha >= 1f, 120, "the first morning page's arrow");
+			Assert.Contains("Morning. Time to stretch these legs.", w.screen);
+			w.Run("press INTERACT");
+			WaitUntil(w, () => arrow.alpha >= 1f, 120, "the second morning page's arrow");
+			Assert.Contains("A quick workout will wake me up.", w.screen);
 			Assert.Empty(w.Errors());
 		}
 	}
@@ -171,11 +199,9 @@
 	public void DadsLinesFollowTheSpeakerMarkersAndHisChatterLeavesThePlayerFree(){
 		using (World w = Awake()){
 			Enter("KitchenLivingRoom", -2f, -1f);
-			// Dad's line starts without any input once the player stands in the room, and the loop
-			// waits up to 1000 single steps for it.
-			for (int i = 0; i < 1000 && !DialogManager.instance.isDialogBeingShown; i++){
-				w.Run("wait 1");
-			}
+			// Dad's line starts without any input once the player stands in the room; up to 1000
+			// single steps are allowed for it, and the test stops here if it never starts.
+			WaitUntil(w, () => DialogManager.instance.isDialogBeingShown, 1000, "Dad's chatter");
 			w.Run("wait 1");
 			Assert.Equal("Dad", DialogManager.instance.DialogBeingShownActor);
 			Assert.True(Player.instance.PlayerControlled);
